DataCache keeps its instance lock held while it raises add and remove events, runs the selection callbacks and disposes plugins. If any of that waits for another thread that needs the cache, both hang. All of it should run with the lock free, still on the calling thread before the call returns, though other threads may then change the cache meanwhile. Devices must leave their list before teardown, including in ClearSelectCache and Dispose, and plugins must be detached before disposal. Replace should dispose plugins without a counterpart after the swap. Removals someone else already made are skipped.

The members involved here are marked Synchronized, so each holds the monitor of the instance from its first line to its last. That is right for the lists, but the same span also covers OnAddDataEvent, OnRemoveDataEvent, InitMainAction, UnInitMainWidgetAction, DataModifyCache.Instance.RemoveData and every Plugin.Dispose. All of those are code this class doesn't control.

The danger is a plain lock cycle. Say a discovery thread calls AddCacheData and the add handler passes the new device synchronously to the UI thread. If the UI thread is at that moment entering IsOnlyDiscCached, it waits for the monitor, while the discovery thread waits for the UI thread. Neither moves again. Whether a handler does this today still has to be checked, but these look like UI callbacks, so it is probably only a matter of time. The existing remark that DataModifyCache takes its own lock while this one is held points at a second possible cycle of the same sort.

The rule I want is that the monitor protects the two lists and the plugin references, and nothing foreign runs under it. I keep the Synchronized attribute as the mechanism and move it to small private steps such as TryAddDiscovered, TryAddSelected, TakeOut and DetachPlugin. They lock the same instance as the remaining Synchronized members, so nothing else needs converting. A separate private lock object would force me to touch every reader as well, for no gain here.

I considered queueing the notifications and letting one thread drain them, which would also keep a global order across threads. But then a call could return before its own callback has run, and a caller of AddSelectCacheData probably counts on InitMainAction being finished by then. So callbacks stay on the calling thread and complete before the method returns.

The price is that two threads can interleave. An add event may still be in progress while another thread takes the same device out and raises the remove event, and a second AddSelectCacheData for one device can return while the first is still inside InitMainAction. I accept that, because preventing it means holding some lock across foreign code, which is the very fault being mended. Handlers that need a strict order across threads have to marshal to one thread themselves.

RemoveOffline shows the shape well. Take discovered devices a, b and c, none of them Manual, and macs holding only b. At present a is removed and announced, then c is removed and announced, all under one lock. With the new code a copy of the list is filtered first, then a is taken out under the lock and announced without it, then c. The handler for a still finds c in the list, exactly as now. Only the lock is gone.

I deliberately don't remove all offline entries in one step and announce them afterwards. If the handler for a throws, c is still in the discovered list today and the next RemoveOffline can pick it up. A bulk removal would lose c without any event. Taking entries out one at a time keeps that property.

Since the lock is released between the copy and each removal, an entry may already be gone when its turn comes, for instance because another thread has just selected it. TakeOut therefore reports whether that very object was still in the list, compared by reference, and the loop skips it otherwise. Without this check a device that was just selected would be announced as removed, and a selected device could be torn down by two threads.

ClearSelectCache changes order a little. It now tears down every device while all of them are still in the list, and clears the list at the end. That was harmless while nobody else could look, but with the lock free another thread could pick up a device whose plugins are already disposed. So each device leaves the list first, as RemoveSelectData already does. A callback will notice that its device is no longer selected. Devices added by another thread during the clear stay selected, just as if that add had waited for the clear to end.

Both removal methods read UnInitMainWidgetAction once, before copying the list. Dispose sets that field to null, and with the lock released it could do so halfway through a removal, which would turn a valid callback into a null call. With the value held locally, a device that was successfully taken out still gets its callback. If the field was never set, invoking it fails at the same point as it does now; I'm not adding a guard that would hide that.

DisposeOne needs its own care, because two threads could otherwise both read the same non-null Plugin and dispose it twice. DetachPlugin reads and clears the reference under the lock and returns the disposal as a delegate, so exactly one caller receives it. The log line still precedes each disposal and isHandle is still passed through. The visible difference is that item.Plugin is already null while the plugin's Dispose runs. It works product by product, so a plugin that throws leaves the following products untouched.

Replace is the hardest. Let oldData have product A v1 with plugin P and product B with plugin R, and let newdata have only A v2 with plugin Q. Today Q is disposed, P moves to A v2 and takes its UniqueGuid and ProductType, R is disposed, and then the devices swap. I want Q gone before P takes over the UniqueGuid, since a plugin's Dispose may well use its ObjGuid. So Q is detached under the lock and disposed without it, then P moves and the swap happens in one locked step, and R is disposed last. Other threads see oldData with P and R, or newdata with P, and never a half-moved device. If two old products match the same new one, the later plugin still wins, and the earlier one is now disposed after the swap. If one of several superseded plugins throws, the others in that batch are already detached and stay undisposed, which I consider acceptable for a failing plugin.

Dispose takes both lists and both callbacks down in one locked step and then disposes the plugins, discovered devices first, with isHandle false as before. The lists are therefore empty while plugins shut down, and they remain empty even if one of them throws. I prefer that to leaving partly disposed devices in the cache during shutdown.

As for callers, the widget view model calls Replace and the discovery command calls RemoveOffline with the same arguments as now, and no signature changes. The tests worth having use a handler that starts a second thread, lets it query the cache and joins it with a timeout, once each for AddCacheData, AddSelectCacheData, RemoveOffline, RemoveSelectData and ClearSelectCache. Beyond that I'd pin the a, b, c case with its event order, the P, Q, R case with its disposal order and final ObjGuid, and two concurrent DisposeOne calls that dispose a plugin once.

@@ -4,7 +4,9 @@
  * and raises the DataCacheEvent add event. AddSelectCacheData moves an entry into the second list
  * and runs InitMainAction. RemoveOffline, RemoveSelectData and ClearSelectCache drop entries, and
  * the last two release product plugins through DisposeOne. Members marked Synchronized share one
- * lock on the instance, and callbacks and events run while it is held.
+ * lock on the instance. That lock covers the lists and the plugin references only: callbacks,
+ * events and plugin disposal run on the calling thread after it has been released, so a handler
+ * may wait for another thread that needs the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,16 @@
         }
 
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddCacheData(CommonData dataInfo)
+        {
+            if (TryAddDiscovered(dataInfo))
+            {
+                DataCacheEvent.Instance.OnAddDataEvent(dataInfo);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool TryAddDiscovered(CommonData dataInfo)
         {
             // The panel type is reset before the duplicate check, so even a rejected duplicate
             // ends up with None.
@@ -49,10 +59,10 @@
             // An entry with the same DeviceGuid already in the discovered list is dropped and no
             // event is raised; a match only in the selected list does not block it.
             if (IsOnlyDiscCached(dataInfo.DeviceGuid))
-                return;
+                return false;
 
             _syncList.Add(dataInfo);
-            DataCacheEvent.Instance.OnAddDataEvent(dataInfo);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -103,21 +113,30 @@
         public System.Action<CommonData> InitMainAction { get; set; }
 
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddSelectCacheData(CommonData dataInfo)
+        {
+            if (!TryAddSelected(dataInfo))
+                return;
+
+            // Read once, because Dispose may clear the property on another thread.
+            System.Action<CommonData> initAction = InitMainAction;
+            if (initAction != null)
+            {
+                initAction(dataInfo);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool TryAddSelected(CommonData dataInfo)
         {
             // A device already selected by DeviceGuid is not added again, and InitMainAction does
             // not run for it.
             if (_selectList.Any(item => item.DeviceGuid.Equals(dataInfo.DeviceGuid)))
-                return;
+                return false;
 
             _syncList.Remove(dataInfo);
             _selectList.Add(dataInfo);
-
-            if (InitMainAction != null)
-            {
-                InitMainAction(dataInfo);
-            }
+            return true;
         }
 
 
@@ -125,52 +144,76 @@
         /// Swaps oldData for newdata in the selected list; when isSame is true, plugins are first
         /// carried over product by product.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Replace(CommonData newdata, CommonData oldData, bool isSame)
         {
             if (newdata.Equals(oldData))
                 return;
             if (isSame)
             {
+                // These are disposed before the old plugins take over their UniqueGuid.
+                RunReleases(DetachSupersededPlugins(newdata, oldData));
+            }
+            RunReleases(SwapSelected(newdata, oldData, isSame));
+        }
+
+        /// <summary>
+        /// Matches on type and version, falling back to type alone. Example: old A v1 has plugin P
+        /// and new A v2 has plugin Q; there is no version match, so A v2 is used, Q is disposed,
+        /// and P moves over and takes A v2's UniqueGuid and ProductType.
+        /// </summary>
+        private static Product FindCounterpart(CommonData newdata, Product oldProduct)
+        {
+            return newdata.Products.Find(item => item.ProductType.Equals(oldProduct.ProductType) && item.ProductVersion.Equals(oldProduct.ProductVersion)) ??
+                   newdata.Products.Find(item => item.ProductType.Equals(oldProduct.ProductType));
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private List<System.Action> DetachSupersededPlugins(CommonData newdata, CommonData oldData)
+        {
+            List<System.Action> releases = new List<System.Action>();
+            foreach (Product oldProduct in oldData.Products)
+            {
+                Product newProduct = FindCounterpart(newdata, oldProduct);
+                if (newProduct != null && oldProduct.Plugin != null)
+                {
+                    releases.Add(DetachPlugin(newProduct, true));
+                }
+            }
+            return releases;
+        }
+
+        /// <summary>
+        /// Moves the plugins and swaps the devices in one locked step; returns the disposals that
+        /// are left to run once the lock is released.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private List<System.Action> SwapSelected(CommonData newdata, CommonData oldData, bool isSame)
+        {
+            List<System.Action> releases = new List<System.Action>();
+            if (isSame)
+            {
                 foreach (Product oldProduct in oldData.Products)
                 {
-                    // Matches on type and version, falling back to type alone. Example: old A v1
-                    // has plugin P and new A v2 has plugin Q; there is no version match, so A v2
-                    // is used, Q is disposed, and P moves over and takes A v2's UniqueGuid and
-                    // ProductType.
-                    Product newProduct = newdata.Products.Find(item => item.ProductType.Equals(oldProduct.ProductType) && item.ProductVersion.Equals(oldProduct.ProductVersion)) ??
-                                         newdata.Products.Find(item => item.ProductType.Equals(oldProduct.ProductType));
-
-                    if (newProduct != null)
+                    Product newProduct = FindCounterpart(newdata, oldProduct);
+                    if (newProduct == null)
                     {
-                        if (oldProduct.Plugin != null)
-                        {
-                            if (newProduct.Plugin != null)
-                            {
-                                newProduct.Plugin.Dispose(false, true);
-                            }
-                            newProduct.Plugin = oldProduct.Plugin;
-                            newProduct.Plugin.ObjGuid = newProduct.UniqueGuid;
-                            newProduct.Plugin.ProductType = newProduct.ProductType;
-                            // Clearing the old reference keeps a later disposal of oldData from
-                            // disposing the plugin that newProduct now holds.
-                            oldProduct.Plugin = null;
-                        }
-                        else
-                        {
-                            if (newProduct.Plugin != null)
-                            {
-                                newProduct.Plugin.ObjGuid = newProduct.UniqueGuid;
-                                newProduct.Plugin.ProductType = newProduct.ProductType;
-                            }
-                        }
+                        releases.Add(DetachPlugin(oldProduct, true));
+                        continue;
                     }
-                    else
+
+                    if (oldProduct.Plugin != null)
                     {
-                        if (oldProduct.Plugin != null)
-                        {
-                            oldProduct.Plugin.Dispose(false, true);
-                        }
+                        // Two old products can share one counterpart; the later plugin wins.
+                        releases.Add(DetachPlugin(newProduct, true));
+                        newProduct.Plugin = oldProduct.Plugin;
+                        // Clearing the old reference keeps a later disposal of oldData from
+                        // disposing the plugin that newProduct now holds.
+                        oldProduct.Plugin = null;
+                    }
+                    if (newProduct.Plugin != null)
+                    {
+                        newProduct.Plugin.ObjGuid = newProduct.UniqueGuid;
+                        newProduct.Plugin.ProductType = newProduct.ProductType;
                     }
                 }
             }
@@ -178,6 +221,7 @@
             // its position in the list changes.
             _selectList.Remove(oldData);
             _selectList.Add(newdata);
+            return releases;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -206,14 +250,14 @@
         /// Keeps only the selected entries whose DeviceGuid appears in list and tears down the
         /// rest. Example: with a, b and c selected and list holding b, both a and c are removed.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void RemoveSelectData(List<CommonData> list)
         {
-            // Entries are gathered first because removing them inside _selectList.ForEach would
-            // change the list being walked.
+            // Read before the list is copied, because Dispose may clear the field on another
+            // thread while devices are being torn down here.
+            System.Action<CommonData> unInitAction = UnInitMainWidgetAction;
             List<CommonData> temp = new List<CommonData>();
 
-            _selectList.ForEach(item =>
+            Snapshot(_selectList).ForEach(item =>
                 {
                     if(list.Any(obj=>obj.DeviceGuid.Equals(item.DeviceGuid)))
                         return;
@@ -223,11 +267,13 @@
 
             temp.ForEach(item =>
                 {
-                    _selectList.Remove(item);
-                    // DataModifyCache takes its own lock here while this one is still held.
+                    // Whoever takes the entry out of the list is the one that tears it down.
+                    if (!TakeOut(_selectList, item))
+                        return;
+                    // DataModifyCache takes its own lock here, so this one must not be held.
                     DataModifyCache.Instance.RemoveData(item);
                     DisposeOne(item);
-                    UnInitMainWidgetAction(item);
+                    unInitAction(item);
                 });
             temp.Clear();
         }
@@ -255,26 +301,29 @@
         /// <summary>
         /// Remove temporary device from selected device cache
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void ClearSelectCache()
         {
+            System.Action<CommonData> unInitAction = UnInitMainWidgetAction;
+
             // Unlike RemoveSelectData, this does not remove the devices from DataModifyCache.
-            _selectList.ForEach(item =>
-            {
+            Snapshot(_selectList).ForEach(item =>
+            {
+                // The device leaves the list first, so no other thread can pick up a selected
+                // device whose plugins are already gone.
+                if (!TakeOut(_selectList, item))
+                    return;
                 DisposeOne(item);
-                UnInitMainWidgetAction(item);
+                unInitAction(item);
             });
-            _selectList.Clear();
-        }
-
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        }
+
+
         public void RemoveOffline(IEnumerable<string> macs)
         {
             List<CommonData> tempList = new List<CommonData>();
             // Entries whose DeviceGuid is not in macs count as offline; macs is enumerated once
             // for each cached entry.
-            _syncList.ForEach(item =>
+            Snapshot(_syncList).ForEach(item =>
                 {
                     if (!macs.Any(mac => mac.Equals(item.DeviceGuid)))
                     {
@@ -287,11 +336,10 @@
                 // Entries marked Manual stay in the discovered list even when they are offline.
                 if (t.DeviceSourceType != DeviceSourceType.Manual)
                 {
-                    if (_syncList.Contains(t))
-                    {
-                        _syncList.Remove(t);
-                    }
-                    // The remove event fires for each offline entry that is not manual, after that
+                    // An entry that was selected or removed elsewhere in the meantime is skipped.
+                    if (!TakeOut(_syncList, t))
+                        continue;
+                    // The remove event fires for each offline entry taken out here, after that
                     // entry has left the list.
                     DataCacheEvent.Instance.OnRemoveDataEvent(t);
                 }
@@ -302,40 +350,45 @@
         /// <summary>
         /// clear unmangaged data
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Dispose()
         {
-           // Callbacks are cleared first, and plugins are disposed with isHandle false, so
-           // UnInitMainWidgetAction never runs here. The singleton stays usable, with empty lists.
-           InitMainAction = null;
-           UnInitMainWidgetAction = null;
-
-            _syncList.ForEach(item =>
+            // Callbacks are cleared first, and plugins are disposed with isHandle false, so
+            // UnInitMainWidgetAction never runs here. The singleton stays usable, with empty lists.
+            TakeOutAll().ForEach(item =>
                 {
                     DisposeOne(item, false);
                 });
+        }
+
+        /// <summary>
+        /// Clears both callbacks and both lists in one locked step and returns the entries that
+        /// were cached, discovered ones first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private List<CommonData> TakeOutAll()
+        {
+            InitMainAction = null;
+            UnInitMainWidgetAction = null;
+
+            List<CommonData> all = Snapshot(_syncList);
+            all.AddRange(_selectList);
             _syncList.Clear();
-
-            _selectList.ForEach(item =>
-                {
-                    DisposeOne(item, false);
-                });
             _selectList.Clear();
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            return all;
+        }
+
         public void DisposeOne(CommonData commonData, bool isHandle = true)
         {
             // Every product's Plugin ends up null whether or not it had one; isHandle is passed
             // through to each plugin's Dispose.
             commonData.Products.ForEach(item =>
                 {
-                    if (item.Plugin != null)
+                    System.Action release = DetachPlugin(item, isHandle);
+                    if (release != null)
                     {
                         Logger.Info("PluginLib.log", "dispose plugin in DataCache." + commonData.HostName);
-                        item.Plugin.Dispose(false, isHandle);
+                        release();
                     }
-                    item.Plugin = null;
                 });
         }
 
@@ -360,8 +413,59 @@
 
         /// <summary>
         /// Invoked for each selected device removed by RemoveSelectData or ClearSelectCache;
-        /// Dispose clears it.
+        /// Dispose clears it. The device has left the selected list by then, and the instance lock
+        /// is not held.
         /// </summary>
         public System.Action<CommonData> UnInitMainWidgetAction;
+
+        /// <summary>
+        /// Copies a list under the lock, so that it can be walked after the lock is released.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private List<CommonData> Snapshot(SyncListTruck<CommonData> source)
+        {
+            return new List<CommonData>(source);
+        }
+
+        /// <summary>
+        /// Removes exactly this entry; false means that it was no longer in the list, so the caller
+        /// must neither announce it nor tear it down.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool TakeOut(SyncListTruck<CommonData> source, CommonData dataInfo)
+        {
+            if (!source.Any(item => ReferenceEquals(item, dataInfo)))
+                return false;
+
+            source.Remove(dataInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the product's plugin reference under the lock and returns the disposal for the
+        /// caller to run without it, or null when there is no plugin. Only one caller ever gets the
+        /// disposal of a given plugin.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private System.Action DetachPlugin(Product product, bool isHandle)
+        {
+            var plugin = product.Plugin;
+            if (plugin == null)
+                return null;
+
+            product.Plugin = null;
+            return () => plugin.Dispose(false, isHandle);
+        }
+
+        private static void RunReleases(List<System.Action> releases)
+        {
+            foreach (System.Action release in releases)
+            {
+                if (release != null)
+                {
+                    release();
+                }
+            }
+        }
     }
 }
